Popups built from a server-sent description can appear with nothing on their buttons. If the server omits the confirm or cancel text, or sends it empty, the player has to guess what each button does, and an error popup can also lack a heading. Server-described popups should always have readable button labels, using the standard check and cancel wording when none is supplied. Error-style popups without a title should get the standard error title. Other styles may stay untitled, a missing message body stays blank, and any text the server does supply must still be used.

ParseRemote builds a popup out of whatever the server puts in the hashtable. Its own comment says every text starts empty and that an omitted key leaves that default in the popup. For a message body that is tolerable, but for a button it means a control with no caption. The values go straight into CreateErrorPopup at the end, and nothing just before that call looks at whether a label is blank.

There is a second way to reach the same state. The four text cases, popup_title, popup_contents, popup_confirm and popup_cancel, only test h[key] against null. An empty string passes that test and is handed to TextLocaleDefinition.GetCurrentLocaleText as if it were a locale key. What the lookup returns for an empty key still has to be checked, but no useful label can come of it. A server template that always writes all the fields and leaves some blank is a natural way to get there, so I want null and empty to mean the same thing: not supplied.

Take a description with the ERROR style, popup_contents set to a valid key such as "TEXT_SAMPLE", and no other text. Today title, confirm and cancel all reach CreateErrorPopup as empty strings, so the player sees a message over uncaptioned buttons. With the new lines the message is still the text for "TEXT_SAMPLE", while the title becomes the text for TEXT_ERROR_TITLE and the labels become those for TEXT_BUTTON_CHECK_LONG and TEXT_BUTTON_CANCEL_LONG.

Now take the CONFIRM style with popup_confirm sent as "" and no title. Today the empty string is looked up as a key and the result becomes the caption. Afterwards GetRemoteText returns string.Empty without a lookup, the check after the loop sees a blank confirm, and the standard check label is used. The title stays empty, because the style is not ERROR.

That difference for titles is deliberate. A CONFIRM popup is probably often a notice or an offer rather than a failure, and heading it with the error title would mislead the player. I also know that the account transfer code passes string.Empty as the title of one of its own popups, so an untitled box is an accepted look in this program. Only a popup that already declares itself an error gets the error heading. The message body has no honest generic wording either: claiming there was no response when the server has plainly answered would be worse than a blank, so I leave it alone.

The fallback has to run after the loop, not inside the cases. A Hashtable yields its keys in no promised order, so when popup_title is handled the style may not have been read yet, and a key that is absent never reaches its case at all. Checking once, just before the popup is created, covers absent, null and empty values together, and also a lookup that comes back blank.

I considered starting confirm and cancel with the standard texts instead of string.Empty. That is shorter, but it performs two locale lookups on every call, even when the server supplies both labels, and a supplied key whose lookup returns nothing would overwrite the good default with a blank. Looking up the standard text only when a label is still empty avoids both problems.

I also considered putting the fallback in CreateErrorPopup, where it would reach every popup built through that method. Many screens call that method directly with their own texts, and some of them may pass a blank on purpose. Changing what they display goes beyond the need here, so the rule stays with the server-described path. The four text cases do the same work, so one small private helper keeps their treatment of empty values identical, and the comments about defaults and text values need to state the new rule.

One thing needs confirming in the popup class: that the visible buttons are chosen by CurrentStyle and not by whether CancelStr is empty. I expect the style decides, since it is passed separately from the labels. If a blank cancel text were what hides that button, the standard label would bring it back for servers that omit popup_cancel, and the cancel fallback would then need to depend on the style.

A test should pin the texts of the created popup for a few hashtables: labels absent, null and empty, each giving the standard captions; all four texts supplied, each giving its own looked-up text; an ERROR popup without a title, which gains the standard heading; and a CONFIRM popup without one, which stays untitled. A missing popup_contents should still give an empty message. The style, both handlers and the refresh list go into the same call as before, so a button's action does not depend on whether its caption came from the server.

@@ -148,7 +148,8 @@
     public static void ParseRemote(Hashtable h)
     {
         // Every text starts empty and the style starts as CONFIRM, so any key the server omits
-        // leaves that default in the popup.
+        // leaves that default in place. After the loop, empty button labels get the standard
+        // texts, and so does an empty title on an ERROR popup. An empty message is shown empty.
         string id = string.Empty;
         string title = string.Empty;
         string message = string.Empty;
@@ -166,7 +167,7 @@
 
         // Keys are handled in whatever order the Hashtable yields them, and unknown keys are
         // ignored. Text values are locale keys, looked up through TextLocaleDefinition rather than
-        // shown as sent.
+        // shown as sent; a null or empty text value counts as omitted.
         foreach (string key in h.Keys)
         {
 
@@ -205,31 +206,19 @@
                     break;
 
                 case "popup_title":
-                    if (h[key] != null)
-                    {
-                        title = TextLocaleDefinition.GetCurrentLocaleText(h[key] as string);
-                    }
+                    title = GetRemoteText(h[key]);
                     break;
 
                 case "popup_contents":
-                    if (h[key] != null)
-                    {
-                        message = TextLocaleDefinition.GetCurrentLocaleText(h[key] as string);
-                    }
+                    message = GetRemoteText(h[key]);
                     break;
 
                 case "popup_confirm":
-                    if (h[key] != null)
-                    {
-                        confirm = TextLocaleDefinition.GetCurrentLocaleText(h[key] as string);
-                    }
+                    confirm = GetRemoteText(h[key]);
                     break;
 
                 case "popup_cancel":
-                    if (h[key] != null)
-                    {
-                        cancel = TextLocaleDefinition.GetCurrentLocaleText(h[key] as string);
-                    }
+                    cancel = GetRemoteText(h[key]);
                     break;
 
                 case "handler_confirm":
@@ -287,9 +276,41 @@
         }
 
 
+        // Only an ERROR popup gets a standard title; other styles may be shown without one. The
+        // style can be read after the title, so this has to wait until the loop is done.
+        if (style == SimpleMessageBoxPopup.Style.ERROR && String.IsNullOrEmpty(title))
+        {
+            title = TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_TITLE");
+        }
+
+        // A button never appears without a caption, whatever the style.
+        if (String.IsNullOrEmpty(confirm))
+        {
+            confirm = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG");
+        }
+
+        if (String.IsNullOrEmpty(cancel))
+        {
+            cancel = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG");
+        }
+
         // Goes through the extended overload, so the refresh list and both handlers take effect
         // when the popup closes.
         ServerError.CreateErrorPopup(title, message, confirm, cancel, style, confirmHandler, cancelHandler, refresh_def_list);
+    }
+
+    /// <summary>
+    /// Looks up the popup text for a locale key sent by the server. A null or empty key gives an
+    /// empty string without a lookup, so ParseRemote can treat it as omitted.
+    /// </summary>
+    private static string GetRemoteText(object value)
+    {
+        string text_id = value as string;
+
+        if (String.IsNullOrEmpty(text_id))
+            return string.Empty;
+
+        return TextLocaleDefinition.GetCurrentLocaleText(text_id);
     }
 
     /// <summary>
